The session window throws away unsaved work without a word. If I type a description, pick another port or baud rate, or choose a different module, then pick another session in the list, press New Session, press Cancel or close the window, my changes are gone. Only Run keeps them. The window should notice when the fields shown for a session have been changed and not yet run, and ask before dropping them. Answering no should leave everything as it was. Starting a session, or the main window closing, should not trigger the question.

Today the window has a single path that keeps what the user typed: Run. It opens the port and raises SessionSelRunEvent with selOpt set to 1 when the setup differs from what was loaded. Every other way of leaving the current session discards the fields silently. Picking another entry in cbSession fires cbSession_SelectedIndexChanged, which clears m_NewSession and calls LoadSessionInfo, and that overwrites tbxDescription, cbCOMPort, cbBaudRate and tbModuleType at once. btnNewSession_Click selects a fresh ID, and the same handler wipes the fields with defaults. Cancel and the close box go through SessionSelWnd_FormClosing, which only forwards the event to the owner. A user who spends time on a description and a port, then clicks the wrong session, loses all of it with no chance to take it back.

The file already has most of what a check needs. LoadSessionInfo keeps m_LoadedDesc, m_LoadedPort, m_LoadedBaud and m_LoadedModule so that Run can tell an edit from an unchanged setup. My first idea was to compare the controls against those same four values. That fails because of the fallbacks in LoadSessionInfo. When the stored port is not in cbCOMPort, the code selects index 0. When the stored baud is not in cbBaudRate, it also selects index 0. Right after loading, then, the controls can already differ from m_LoadedPort or m_LoadedBaud even though the user touched nothing. For Run that difference is correct, because the session really would be saved with another port. For a "discard your changes?" question it would be a false alarm.

So I record a second snapshot: what the controls actually show at the end of LoadSessionInfo, after the fallbacks have been applied. I store it in four new fields, m_ShownDesc, m_ShownPort, m_ShownBaud and m_ShownModule, together with the ID that was loaded, m_ShownSessionID. I leave the m_Loaded* values and the selOpt expression in btnRun_Click exactly as they are, so the flag the owner receives does not change. A small helper, HasUnsavedEdits, compares the current controls with the snapshot. Another, SelectedText, turns a combo selection into its string, or "" when nothing is selected. That covers the case where no ports are listed and cbCOMPort.SelectedIndex is -1.

Here is an example. Session 0 has "Comm Port" set to COM7, which is not listed, and the first listed port is COM1. LoadSessionInfo sets m_LoadedPort to "COM7" and selects COM1. The snapshot records "COM1". If the user now switches to session 1 without touching anything, HasUnsavedEdits sees "COM1" against "COM1" and says nothing. Comparing against m_LoadedPort would have asked about a change the user never made. If the user does run session 0 instead, selOpt is still 1, because port "COM1" differs from m_LoadedPort "COM7", just as it is today.

The first load needs care. Load selects m_SessionID, and that fires the handler before anything has been shown. At that point the snapshot is still null while tbxDescription probably holds its designer text, so a naive comparison would ask about edits on a window that has only just opened. A bool, m_SessionShown, stays false until LoadSessionInfo has filled the controls once. HasUnsavedEdits returns false while it is unset. I use a separate flag rather than a sentinel ID such as -1, because I do not want to assume anything about the values of RegiControl.m_SessionID that MainForm passes to the constructor.

When the question is declined while switching sessions, the window has to go back to the previous session. SelectedIndexChanged fires after the combo has already moved. The handler therefore sets cbSession.SelectedItem back to m_ShownSessionID and returns without loading anything. That assignment fires the handler again. To keep this from looping or asking twice, the handler returns early when the newly selected ID equals m_ShownSessionID and a session has already been shown. Because LoadSessionInfo is not called on that path, the user's typed values stay in the controls. An early return on the same ID costs nothing elsewhere, since the combo does not raise the event when the index does not change, and the IDs in cbSession are unique thanks to the Contains checks.

btnNewSession_Click needs its own handling. If it simply added the new ID and selected it, the handler would ask, and a "no" would put the old selection back. The new ID would then be left in the list, and m_NewSession would still be set to true afterwards for a session that is not the one shown. So the button asks first, after the lowest-free-ID search and the "all sessions in use" message, so that a full list does not produce two dialogs. If the user declines, it returns before adding anything. If the user agrees, it selects the new ID with m_SkipDiscardCheck set, so the handler does not ask a second time. The flag is cleared in a finally block, so an exception while loading cannot leave the check switched off. m_NewSession is still set after the selection, so the existing comment about the handler clearing the flag stays accurate.

Closing is the third exit. SessionSelWnd_FormClosing now asks when the close reason is CloseReason.UserClosing. A Close() call from code, such as btnCancel_Click, reports that reason in WinForms, as does the close box. Other reasons, such as the owner or the MDI parent closing, or Windows shutting down, never block on the dialog, so quitting the program behaves as before. If the user declines, e.Cancel is set and the window stays open.

Run also ends in this.Close(), and it must not ask. By then the values have just been handed over in SessionSelRunEventArgs and, according to the class summary, MainForm saves the session in response. m_SessionStarted is set right after raise_SessionSelRunEvent returns and before Close. Setting it after the raise means that if a handler throws, the catch block reports the error, the window stays up, and a later Cancel will still ask about the edits.

One effect on the owner is intentional. When a close is cancelled, SessionSelClosingEvent is no longer raised. MainForm keeps the window in its sessionSelWnd field and probably clears or disposes that reference when the closing event arrives. Raising the event for a close that does not happen would leave MainForm thinking the window is gone while it is still on screen. Every close that actually goes ahead still raises the event with the same arguments as today.

A second example shows the prompts. Session 2 is shown with the defaults "Add description ...", the first port and 4800. The user types "Bench rig" and presses Cancel. Today the window closes and the text is lost. With the new behaviour a Yes/No dialog titled "Sessions" says that the changes to session 2 have not been run and will be lost, and asks whether to discard them. No keeps the window open with "Bench rig" in place and raises no closing event. Yes closes the window as it does now. The same edit followed by choosing session 0 in the list, and answering No, leaves the combo showing 2 and the description unchanged. A module chosen through SetNewProductSel counts as an edit in the same way, because it changes tbModuleType.Text.

A brand-new session that still shows only its defaults does not ask anything when the user leaves it. There is nothing typed to lose, and its ID can be recreated with another press of New Session.

Tests should check the following. Opening the window never prompts. A port or baud fallback alone never prompts. Declining while switching restores the previous ID and keeps the typed text. Declining on New Session adds no ID to the list. A declined close sets e.Cancel and does not raise SessionSelClosingEvent. A successful Run closes without a dialog and still passes selOpt 1 whenever the session is new or port, baud, description or module differ from the loaded values, and 0 otherwise.

@@ -58,6 +58,18 @@
         /// them to build selOpt.
         /// </summary>
         string m_LoadedDesc, m_LoadedPort, m_LoadedBaud, m_LoadedModule;
+        /// <summary>
+        /// What the controls showed right after the last LoadSessionInfo, fallback port and baud
+        /// included; the user has edited the session when the controls no longer match it.
+        /// </summary>
+        string m_ShownDesc, m_ShownPort, m_ShownBaud, m_ShownModule;
+        /// <summary>Session whose settings the controls show, valid once m_SessionShown is set.</summary>
+        int m_ShownSessionID;
+        bool m_SessionShown;
+        /// <summary>Set while the selection is changed by code that has already asked about edits.</summary>
+        bool m_SkipDiscardCheck;
+        /// <summary>Set once Run has handed the session over, so closing does not ask about edits.</summary>
+        bool m_SessionStarted;
 
         public SessionSelWnd(DataSrc data, SessionControl sessCtrl, int sessID)
         {
@@ -105,9 +117,20 @@
 
         private void cbSession_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Items are boxed ints, so the unboxing cast matches how they were added.
+            int sessID = (int)cbSession.SelectedItem;
+            // The shown session selected again, after the user chose to keep the edits.
+            if (m_SessionShown && sessID == m_ShownSessionID)
+                return;
+            if (!m_SkipDiscardCheck && !ConfirmDiscardEdits())
+            {
+                // Put the previous session back without reloading it, so the edits stay; this
+                // fires the handler again, which returns above.
+                cbSession.SelectedItem = m_ShownSessionID;
+                return;
+            }
             m_NewSession = false;
-            // Items are boxed ints, so the unboxing cast matches how they were added.
-            LoadSessionInfo((int)cbSession.SelectedItem);
+            LoadSessionInfo(sessID);
         }
 
         void LoadSessionInfo(int sessID)
@@ -143,6 +166,37 @@
             // An unknown baud falls back to the first item in the list.
             cbBaudRate.SelectedIndex = (index < 0) ? 0 : index;
             tbModuleType.Text = m_LoadedModule;
+            m_ShownSessionID = sessID;
+            m_ShownDesc = tbxDescription.Text;
+            m_ShownPort = SelectedText(cbCOMPort);
+            m_ShownBaud = SelectedText(cbBaudRate);
+            m_ShownModule = tbModuleType.Text;
+            m_SessionShown = true;
+        }
+
+        string SelectedText(ComboBox cb)
+        {
+            return (cb.SelectedItem == null) ? "" : cb.SelectedItem.ToString();
+        }
+
+        bool HasUnsavedEdits()
+        {
+            if (!m_SessionShown)
+                return false;
+            return tbxDescription.Text != m_ShownDesc || SelectedText(cbCOMPort) != m_ShownPort
+                || SelectedText(cbBaudRate) != m_ShownBaud || tbModuleType.Text != m_ShownModule;
+        }
+
+        /// <summary>
+        /// True when nothing was edited since the session was loaded, or the user agrees to drop
+        /// the edits.
+        /// </summary>
+        bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+            DialogResult res = MessageBox.Show("The changes to session " + m_ShownSessionID + " have not been run and will be lost.\r\nDiscard them?", "Sessions", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return res == DialogResult.Yes;
         }
 
         private void btnNewSession_Click(object sender, EventArgs e)
@@ -157,8 +211,19 @@
                 MessageBox.Show("All " + MAX_SESSIONS + " sessions are in use.", "Sessions", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Asked before the ID is added, so declining leaves the list and the fields untouched.
+            if (!ConfirmDiscardEdits())
+                return;
             cbSession.Items.Add(id);
-            cbSession.SelectedItem = id;
+            m_SkipDiscardCheck = true;
+            try
+            {
+                cbSession.SelectedItem = id;
+            }
+            finally
+            {
+                m_SkipDiscardCheck = false;
+            }
             // Set after SelectedItem, because the SelectedIndexChanged handler fired by that
             // assignment clears the flag and loads the new ID's settings, normally the defaults.
             m_NewSession = true;
@@ -185,6 +250,8 @@
                 {
                     // The selected combo item is the session ID itself, not an index.
                     raise_SessionSelRunEvent(this, new SessionSelRunEventArgs((int)cbSession.SelectedItem, desc, port, baud, module, selOpt));
+                    // The values were handed over with the event, so closing does not ask about them.
+                    m_SessionStarted = true;
                     this.Close();
                 }
                 else
@@ -217,6 +284,13 @@
 
         private void SessionSelWnd_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close asked for by the user can be refused; the owner closing is never blocked.
+            // A refused close keeps the window, so the owner is not told it is closing.
+            if (!m_SessionStarted && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
+                return;
+            }
             raise_SessionSelClosingEvent(this, e);
         }
     }
